The capture form's position and size and the capture toolbar's position are held in the window configuration, but saving settings leaves them out. After a restart they are back at -1, however the user arranged them, while the panel layout comes back as it was. Please make these six values part of what is saved and loaded, so the capture windows can reopen where they were left. A value never set must still come back as -1, and settings saved before this must keep loading. One missing or unreadable number must not affect the other values.

The class keeps fields for the capture form and the capture toolbar next to the panel objects, and the comment above them states the gap openly: they start at -1, they change only through their setters, and ReadSettings and WriteSettings neither read nor store them. The file's opening comment agrees, since it lists only the main window and the panels as things that reach the store. So the values exist, can be changed, and are forgotten when the process ends.

Take a user who places the capture form at Left 320, Top 180, with Width 640 and Height 480. The fields hold those numbers for the rest of the session. When WriteSettings runs, its last store work is the call for mPanelDownloadAndCaptureSettings, and nothing about the capture form is written. In the next session a new instance starts with mCaptureFormLeft and its neighbours at -1, and ReadSettings has nothing to put there. The 320 is simply gone.

With the new lines, WriteSettings goes on to WriteCaptureSettings, which puts "320", "180", "640" and "480" under the "captureform" section. On the next start ReadCaptureSettings asks for the same four keys, parses each one and sets the fields, so the form's values are 320, 180, 640 and 480 again. The toolbar works the same way with its two values, Left and Top, under "capturetoolbar".

One tempting alternative is to turn the capture form into another PanelSettings object, because ReadPanelSettings and WritePanelSettings already do most of this work. I decide against it. That type is built for docking panels, with FloatingLeft and similar members that mean nothing for a capture form, and the toolbar has no width or height here at all. It would put unused keys in the store and blur what -1 means, so two small dedicated methods are the more honest fit.

Another option is to add the six values to the "mainsettings" section. That would need longer key names to keep the form's Left apart from the window's, and the panels already set the pattern of one section per window with plain key names such as "FloatingTop". I follow that pattern. The section names become two private constants, because the reader and the writer must agree on them and a typo in one would silently lose the values.

The meaning of -1 needs care. It is the starting value of all six fields, and the code that opens the capture windows probably takes it as "not placed yet"; that is worth checking, but I do not want to change it either way. If the user never opens the capture form, the writer stores "-1" for each of its keys, and reading them gives -1 again. An unset value therefore survives a save and a load unchanged, with no special case.

I did consider leaving out the write when a field is -1. It looks tidier, but it goes wrong after ReloadDefaultSettings: a new instance would hold -1, a save would skip the keys, and the older position would remain in the store and return on the next load. A coordinate of -1 can also be real on a desktop with a monitor to the left of the primary one. Writing always makes the store say exactly what the instance says.

Settings saved before this have neither section. The store presumably answers null for a key it does not have, as the panel sections would also need on a first run. Int32.TryParse returns false for null, so the assignment is skipped and the field keeps its present value, which on a new instance is -1. Nothing needs converting, and every existing section and key stays as it is.

For damaged values I use Int32.TryParse per key, not int.Parse. Suppose "capturetoolbar" holds Left "40" and Top "abc". The Left test succeeds and mCaptureToolbarLeft becomes 40; the Top test fails and mCaptureToolbarTop stays at -1. The failed call also sets number to 0, but that 0 never reaches a field, because the assignment sits inside the condition. A throwing parse would instead abandon whatever came after it.

Where the calls go matters as well. In ReadSettings I place the capture read straight after the last panel and ahead of the window values, so trouble in the window section cannot keep the capture values from loading. In WriteSettings I place it last, after all five panels. Everything inside that try block is skipped once the store throws, so if one of the new writes fails, the panel writes have already been made.

There is one effect callers may notice. ReadSettings now assigns the capture fields when the store holds numbers for them, so a caller that sets CaptureFormLeft first and then calls ReadSettings sees its value replaced. That is how the panel values behave too, and loading probably happens once at startup, before any capture window exists. I still want to confirm that order in the calling code. The signatures of ReadSettings and WriteSettings stay as they are.

I leave out any range check. A width of 0 or a position on a monitor that has since been unplugged is loaded as stored. Whether a position is still on screen depends on the desktop at the moment the window opens, and the form that uses the value is better placed to judge that than a configuration object. Likewise, if the capture form records its position while minimized, it could hand over an odd coordinate, so the code that calls the setters deserves a look.

Two comments become false once this works and have to move with the code. The note above the capture fields must stop saying that they are neither read nor stored, and should state that -1 means no value has been recorded. The description at the top of the file should name the two new sections, since it is the place where someone would look up what the store contains.

A test should use a simple in-memory ISettingsStore. It sets all six properties to distinct numbers, saves, calls ReloadDefaultSettings, takes the new instance, checks that it starts at -1, loads, and expects the six numbers back; distinct values catch a Left and Top swapped by mistake. Further cases are an empty store, which must leave every value at -1, an untouched instance saved and loaded, which must also give -1, and the "abc" Top beside a valid Left.

@@ -1,9 +1,10 @@
 /*
- * Holds one shared set of main-window and docking-panel layout values, starting from built-in
- * defaults, and moves them to and from an ISettingsStore as integer strings. GetInstance creates
- * the single instance on first use. Its constructor fills five PanelSettings objects, which
- * callers then change in place through the getters. WriteSettings stores the main window under the
- * "mainsettings" section and each panel under its own Name. ReadSettings reads the same keys back
+ * Holds one shared set of main-window, docking-panel and capture-window layout values, starting
+ * from built-in defaults, and moves them to and from an ISettingsStore as integer strings.
+ * GetInstance creates the single instance on first use. Its constructor fills five PanelSettings
+ * objects, which callers then change in place through the getters. WriteSettings stores the main
+ * window under the "mainsettings" section, each panel under its own Name, and the capture form and
+ * capture toolbar under "captureform" and "capturetoolbar". ReadSettings reads the same keys back
  * and overwrites a value only when the store has one. ReloadDefaultSettings drops the instance, so
  * the next GetInstance call starts again from the defaults.
  */
@@ -46,8 +47,15 @@
         PanelSettings mPanelDownloadAndCaptureSettings;
 
         /// <summary>
-        /// These start at -1 and change only through their setters; ReadSettings and WriteSettings
-        /// neither read nor store them.
+        /// Sections in the settings store for the capture form and the capture toolbar. They must
+        /// differ from "mainsettings" and from every panel Name.
+        /// </summary>
+        private const string CaptureFormSection = "captureform";
+        private const string CaptureToolbarSection = "capturetoolbar";
+
+        /// <summary>
+        /// These start at -1, which means that no value has been recorded yet. They change through
+        /// their setters and through ReadSettings, and WriteSettings stores them, -1 included.
         /// </summary>
         int mCaptureFormLeft = -1;
         int mCaptureFormTop = -1;
@@ -319,6 +327,11 @@
                 ReadPanelSettings(mPanelPreviewSettings, settingsStore);
                 ReadPanelSettings(mPanelDirectDownloadSettings, settingsStore);
                 ReadPanelSettings(mPanelDownloadAndCaptureSettings, settingsStore);
+
+                //Read capture form and toolbar settings
+                // Like the panels, these come before the window values below, so a bad window
+                // value cannot keep them from loading.
+                ReadCaptureSettings(settingsStore);
 
 
                 //Read window settings
@@ -443,6 +456,51 @@
             }
         }
 
+        /// <summary>
+        /// Read the position and size of the capture form and the position of the capture toolbar.
+        /// </summary>
+        private void ReadCaptureSettings(ISettingsStore settingsStore)
+        {
+            // Each key is handled on its own: a missing or unparsable value leaves only its own
+            // field unchanged.
+            string value = settingsStore.ReadString(CaptureFormSection, "Left");
+            int number = 0;
+            if (Int32.TryParse(value, out number))
+            {
+                mCaptureFormLeft = number;
+            }
+
+            value = settingsStore.ReadString(CaptureFormSection, "Top");
+            if (Int32.TryParse(value, out number))
+            {
+                mCaptureFormTop = number;
+            }
+
+            value = settingsStore.ReadString(CaptureFormSection, "Width");
+            if (Int32.TryParse(value, out number))
+            {
+                mCaptureFormWidth = number;
+            }
+
+            value = settingsStore.ReadString(CaptureFormSection, "Height");
+            if (Int32.TryParse(value, out number))
+            {
+                mCaptureFormHeight = number;
+            }
+
+            value = settingsStore.ReadString(CaptureToolbarSection, "Left");
+            if (Int32.TryParse(value, out number))
+            {
+                mCaptureToolbarLeft = number;
+            }
+
+            value = settingsStore.ReadString(CaptureToolbarSection, "Top");
+            if (Int32.TryParse(value, out number))
+            {
+                mCaptureToolbarTop = number;
+            }
+        }
+
 		/// <summary>
 		/// Write Settings.
 		/// </summary>
@@ -467,6 +525,10 @@
                 WritePanelSettings(mPanelPreviewSettings, settingsStore);
                 WritePanelSettings(mPanelDirectDownloadSettings, settingsStore);
                 WritePanelSettings(mPanelDownloadAndCaptureSettings, settingsStore);
+
+                // Write capture form and toolbar settings
+
+                WriteCaptureSettings(settingsStore);
             }
             catch (Exception e)
             {
@@ -498,6 +560,22 @@
 
 
         /// <summary>
+        /// Write the position and size of the capture form and the position of the capture toolbar.
+        /// </summary>
+        private void WriteCaptureSettings(ISettingsStore settingsStore)
+        {
+            // Values still at -1 are written too, so that saving a freshly reset instance replaces
+            // an older stored position instead of leaving it to come back on the next read.
+            settingsStore.WriteString(CaptureFormSection, "Left", mCaptureFormLeft.ToString());
+            settingsStore.WriteString(CaptureFormSection, "Top", mCaptureFormTop.ToString());
+            settingsStore.WriteString(CaptureFormSection, "Width", mCaptureFormWidth.ToString());
+            settingsStore.WriteString(CaptureFormSection, "Height", mCaptureFormHeight.ToString());
+            settingsStore.WriteString(CaptureToolbarSection, "Left", mCaptureToolbarLeft.ToString());
+            settingsStore.WriteString(CaptureToolbarSection, "Top", mCaptureToolbarTop.ToString());
+        }
+
+
+        /// <summary>
         /// Use default settings
         /// </summary>
         public void ReloadDefaultSettings()
